The difference copy in the confirmation form does more work than it needs to. Every time it runs, it checks the whole gallery list for the last backup point. It then sorts the complete list, even though most entries are about to be thrown away, and scans the sorted list again to find the cut. On a terminal with thousands of photos and only a handful of new ones, almost all of that sorting is wasted.

The difference path should discard already-backed-up files before paying for ordering. It must keep copying the same files in the same order. Full copies stay as they are.

Today omakaseCopy_Proc handles a Diff list in four passes. First it calls Exists with checkLastImage (or checkLastMovie) to see whether the gallery still holds the last backed-up file. If the file is gone, it appends a placeholder GFileInfo built from the recorded path and time stamp. Then it sorts the entire list with BackupListComparer. It scans the sorted list again with FindIndex for the first entry that matches the backup point. Finally it calls RemoveRange(0, indexEnd + 1) to drop that entry and everything ordered before it.

The cost is dominated by the sort, which is O(n log n) over the whole gallery. In the usual incremental case nearly all of those entries sit before the backup point and are discarded right after being ordered. The Exists and FindIndex passes are two further linear scans for the same entry. The placeholder append can also grow the list's backing array just to hold an element that is removed again.

The point of the sort, as far as the trim is concerned, is only to split the list into "ordered before the backup point" and "not". That split needs no sort at all. An entry lands before the marker in any correct sort whenever the comparer says it compares less than the marker. So a single RemoveAll pass can drop every entry whose Compare against the marker is negative, plus the marker itself. Sorting then only has to order the k files that will actually be copied. For a gallery of n files with k new ones, that is O(n + k log k) instead of O(n log n) plus two extra scans.

I put this in a small private helper that takes the list, the matching predicate, a placeholder and the comparer. The image and movie branches then read the same way. The helper holds the comparer as IComparer<GFileInfo>. List.Sort already accepts cmp, so that conversion exists, and calling Compare through the interface works even if BackupListComparer implements it explicitly.

Which object serves as the reference matters. If the gallery still holds the backup-point file, the old code cut at that real entry, so the comparer saw its real fields. BackupListComparer probably orders by shooting time, but it might look at other GFileInfo fields too. To stay faithful, the helper first looks up the real entry with FindIndex and uses it as the reference. Only when it is absent does it fall back to the placeholder the caller built from si.lastBackupImage or si.lastBackupMovie. The placeholder is never added to the list. I use FindIndex and an indexer rather than Find and a null check, so the code holds whether GFileInfo is a class or a struct.

I considered keeping the sort and replacing only Exists and FindIndex with a single BinarySearch on the sorted list. That saves one scan but keeps the full O(n log n) sort, which is the expensive part. It would also need the marker to be in the list or a tie-aware search, so it fixes the smaller half of the problem.

I also considered skipping the lookup and always comparing against the placeholder. That removes one scan but risks a different cut if the comparer uses fields the placeholder does not carry. One linear FindIndex is cheap next to the sort it replaces.

Consider a worked example: 2,000 images, with the real backup-point image present. Suppose the comparer places 1,950 entries before it and 49 after it. Today the code sorts 2,000 entries, finds the marker at index 1,950 and calls RemoveRange(0, 1951), which leaves 49 files in comparer order. With the helper, one FindIndex locates the entry and RemoveAll drops those same 1,951. Sorting the remaining 49 gives the identical sequence.

A second example: the backed-up image was deleted from the gallery. Today the list grows to 2,001 with the placeholder, is sorted and is cut at the placeholder. Now the placeholder is only the comparison reference, and the survivors are the entries that do not compare below it, sorted.

There is one edge worth stating. Entries that compare equal to the marker without matching the path and time stamp used to land on either side of it, because List.Sort is not stable. They could be dropped or copied depending on the sort's internals. With Compare < 0 as the cut they are now always kept, so such a file is copied rather than possibly skipped; erring toward copying is the safer direction for a backup.

Another edge concerns the backup-point entry itself appearing more than once, with the same path and the same time stamp. Today only up to the first such entry in sorted order was removed. Now every copy is removed, which probably matches the intent, since they all describe an already-backed-up file.

The All path is untouched: a non-null list that is not Diff is still sorted in full, and None lists stay null and are skipped. The Diff branches rely on the list being non-null exactly as before. The wait dialogs only return OK with a fetched list, so this is probably safe as it always was. The indexEnd local goes away, and the folder creation and transfer dialog code below read the lists exactly as they did.

A test should build a small Diff list and check that the kept files and their order equal what sort-then-cut produces. It should cover both the case where the backup point is present and the case where it is missing and the placeholder stands in. It should also pin that a file tied with the marker but not matching it is kept.

@@ -610,56 +610,33 @@
                 }
             }
 
-            // ギャラリーにバックアップ終了ポイントが存在しない場合
-            // ギャラリーリストにバックアップ終了ポイントを追加する
-            if (imageBackup == BackupProc.Diff && !imageFileList.Exists(this.checkLastImage))
-            {
-                // The last backed-up image is no longer in the gallery, so a placeholder with its
-                // path and time stamp is added; the placeholder ensures FindIndex below finds a
-                // marker for the trim.
+            // ギャラリーリストを撮影日時で降順ソート
+            // 差分抽出の場合、バックアップ終了ポイント以下を削除してから残りだけをソートする
+            BackupListComparer cmp = new BackupListComparer();
+            if (imageBackup == BackupProc.Diff)
+            {
+                // The recorded backup point stands in as the reference when the gallery no longer
+                // holds that image; it is only compared against and never added to the list.
                 GFileInfo f = new GFileInfo();
                 f.Path = si.lastBackupImage.filePath;
                 f.CreateTime = si.lastBackupImage.timeStamp;
-                imageFileList.Add(f);
-            }
-
-            if (movieBackup == BackupProc.Diff && !movieFileList.Exists(this.checkLastMovie))
+                this.trimToBackupPoint(imageFileList, this.checkLastImage, f, cmp);
+            }
+            else if (imageFileList != null)
+            {
+                imageFileList.Sort(cmp);
+            }
+
+            if (movieBackup == BackupProc.Diff)
             {
                 GFileInfo f = new GFileInfo();
                 f.Path = si.lastBackupMovie.filePath;
                 f.CreateTime = si.lastBackupMovie.timeStamp;
-                movieFileList.Add(f);
-            }
-
-            // ギャラリーリストを撮影日時で降順ソート
-            BackupListComparer cmp = new BackupListComparer();
-            if (imageFileList != null)
-            {
-                // Sorting happens after the marker is added, so the marker takes its place among
-                // the real entries in BackupListComparer's order.
-                imageFileList.Sort(cmp);
-            }
-
-            if (movieFileList != null)
+                this.trimToBackupPoint(movieFileList, this.checkLastMovie, f, cmp);
+            }
+            else if (movieFileList != null)
             {
                 movieFileList.Sort(cmp);
-            }
-
-            // 差分抽出の場合、バックアップ終了ポイント以下は削除する
-            int indexEnd;
-            if (imageBackup == BackupProc.Diff)
-            {
-                // Drops the marker and everything the comparer placed before it. Example: a marker
-                // at index 2 of 10 gives RemoveRange(0, 3), leaving 7 files to copy. Only Diff
-                // lists reach here, and those always hold the marker.
-                indexEnd = imageFileList.FindIndex(this.checkLastImage);
-                imageFileList.RemoveRange(0, indexEnd + 1);
-            }
-
-            if (movieBackup == BackupProc.Diff)
-            {
-                indexEnd = movieFileList.FindIndex(this.checkLastMovie);
-                movieFileList.RemoveRange(0, indexEnd + 1);
             }
 
             // バックアップフォルダに対象名のフォルダを作成
@@ -828,6 +805,37 @@
         }
 
         /// <summary>
+        /// 差分抽出用 バックアップ終了ポイント以下の削除とソート
+        /// </summary>
+        /// <param name="fileList">ギャラリーリスト.</param>
+        /// <param name="isLastPoint">バックアップ終了ポイント確認メソッド.</param>
+        /// <param name="lastPoint">記録済みのバックアップ終了ポイント.</param>
+        /// <param name="order">ソート順.</param>
+        private void trimToBackupPoint(List<GFileInfo> fileList, Predicate<GFileInfo> isLastPoint,
+            GFileInfo lastPoint, IComparer<GFileInfo> order)
+        {
+            // When the gallery still holds the backup point, that entry is the reference, so its
+            // own fields decide where the cut falls; otherwise the recorded point is used.
+            GFileInfo marker = lastPoint;
+            int index = fileList.FindIndex(isLastPoint);
+            if (index >= 0)
+            {
+                marker = fileList[index];
+            }
+
+            // One linear pass drops the backup point and every file the comparer orders before
+            // it, so files that are discarded anyway are never sorted. Files that merely compare
+            // equal to the backup point are kept and copied.
+            fileList.RemoveAll(delegate(GFileInfo f)
+            {
+                return isLastPoint(f) || (order.Compare(f, marker) < 0);
+            });
+
+            // Only the files left to copy are sorted.
+            fileList.Sort(order);
+        }
+
+        /// <summary>
         /// おまかせコピーディレイ用タイマーエレプスイベント
         /// </summary>
         /// <param name="sender">イベント発生オブジェクト.</param>
